Paging through work-item templates is only stable when no sorting is given. With a caller sort on a non-unique column such as Name, tied rows come back in no fixed order, so pages can repeat or skip rows. Every sort should give a fixed page order.

GetListAsync orders by the caller's sorting string, or by "Id" when it is blank, and then applies PageBy. The comment claims this keeps page order fixed across calls, but that only holds for the default. If a caller sorts by Name or BusinessType, the order among rows with equal values is up to the database. Two page queries can then order the ties differently. Suppose two templates both named "Daily" straddle the page boundary with skipCount 10 and maxResultCount 10. One of them can show up on both pages while the other shows up on neither. GetCountAsync still reports the right total, so the pages and the count disagree, which this repository is meant to prevent.

The fix is to always end the ordering with a unique key. Id is the natural choice because it is already the default sort and is unique per row. I considered just appending ", Id" every time. That turns a caller's "Id desc" into "Id desc, Id", which works but reads oddly. So I look at the comma-separated keys, taking the first word of each after trimming, and append Id only if no key is already Id. The match ignores case, because dynamic LINQ resolves property names without regard to case. I put this in a small protected virtual helper, like ApplyFilter, so a derived repository can adjust it.

Some edge cases need care. A null or whitespace sorting still gives "Id", exactly as now. "Id desc" and "name desc, id" pass through unchanged. "Name" becomes "Name, Id" and "Name desc" becomes "Name desc, Id". The tiebreak is ascending, which is fine because it only has to be deterministic. Filtering and counting are unaffected. A test should seed several templates sharing a Name, sort by "Name", and page with a small maxResultCount. It should check that the union of all pages has no duplicates and that its size matches GetCountAsync. It should also check that "Id desc" still returns rows in descending Id order.

The comment on the ordering line becomes false, so I reword it to say ties are broken by Id.

@@ -27,8 +27,9 @@
         int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, scheduleTempId, businessType, businessId);
-        // Defaults the sort to Id when none is given, which keeps page order fixed across calls.
-        return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+        // Defaults the sort to Id when none is given and breaks ties by Id otherwise, which keeps
+        // page order fixed across calls.
+        return await query.OrderBy(NormalizeSorting(sorting)).PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
     public virtual async Task<long> GetCountAsync(
@@ -65,4 +66,17 @@
             .WhereIf(!string.IsNullOrWhiteSpace(businessType), e => e.BusinessType.Contains(businessType))
             .WhereIf(businessId.HasValue, e => e.BusinessId == businessId);
     }
+
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return "Id";
+        }
+
+        // A sort on non-unique columns leaves ties in no fixed order, so rows can repeat or vanish
+        // between pages. Id is unique, so appending it makes the order total.
+        var keys = sorting.Split(',').Select(k => k.Trim().Split(' ')[0]);
+        return keys.Any(k => string.Equals(k, "Id", StringComparison.OrdinalIgnoreCase)) ? sorting : sorting + ", Id";
+    }
 }
